When an administrator saves or copies a template version under a name that is already taken, the editor only refuses and leaves them guessing which names are free. The refusal should also offer a readable, unused name, so the next attempt can succeed without trial and error.

In the save and copy branch, any other row of the same template whose name equals change.Name without regard to case ends in a 409 with the code template_editor_name and a fixed sentence. The rows needed to work out a free name are already in memory there, yet the answer says nothing about them. An administrator who has several numbered copies has to try names one after another.

I keep this a refusal and put the proposal in its text. Renaming a copy silently would also avoid the collision, but then a version would be stored under a name nobody chose, and a save that renames an existing row should not do that at all. The status and the code stay as they are, so only the message text differs for a caller. A client that compares the whole sentence would notice, and since the text now repeats part of what was typed, it still has to be checked that the page shows it as plain text.

The names look like file names, so the number belongs before the extension, but only when the typed name ends with the extension of source.File. Cutting at any last dot would split a name such as "wersja 1.5 maja" in the middle. With source.File "umowa.html" and rows "umowa.html" and "Umowa (2).html", copying as "umowa.html" gives just the fixed sentence today; with the change it also ends in "Wolna nazwa: umowa (3).html". If the rows hold "robocza" and that name is requested again, the proposal is "robocza (2)".

The search compares without case, as the refusal does, and looks at every row, including the one being saved, so it never proposes the name that row already has. Trying one more number than there are rows guarantees a result. The proposal is slightly longer than the typed name, so a length limit, if there is one, can still reject it, and an insert at 100 rows still meets the limit check on the next attempt. A test should pin both examples, the differing case, and the unchanged status and code.

@@ -168,7 +168,8 @@
                 // Names are unique per key without regard to case. A save excludes its own row, so
                 // keeping the current name is allowed.
                 if (rows.Any(row => row.Id != existing?.Id && row.Name.Equals(change.Name, StringComparison.OrdinalIgnoreCase)))
-                    throw new ApiException(409, "template_editor_name", "W tym szablonie istnieje już wersja o podanej nazwie.");
+                    throw new ApiException(409, "template_editor_name", "W tym szablonie istnieje już wersja o podanej nazwie. "
+                        + "Wolna nazwa: " + FreeSourceTemplateName(rows, change.Name, source.File));
                 // Only inserts count toward the limit; updating a row when 100 already exist
                 // passes.
                 if (existing is null && rows.Count >= 100)
@@ -267,6 +268,21 @@
                 404, "template_editor_version", "Nie znaleziono wybranej wersji szablonu.");
 
     /// <summary>
+    /// Adds the first number from 2 up that gives a name no row uses, ignoring case. The number
+    /// goes before the extension when name ends with the extension of the asset's file. One more
+    /// candidate than there are rows is tried, so a free name is always found.
+    /// </summary>
+    private static string FreeSourceTemplateName(IReadOnlyList<StoredTemplate> rows, string name, string file)
+    {
+        var extension = System.IO.Path.GetExtension(file);
+        var stem = name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name[..^extension.Length] : name;
+        var suffix = name[stem.Length..];
+        return Enumerable.Range(2, rows.Count + 1)
+            .Select(number => $"{stem} ({number}){suffix}")
+            .First(candidate => !rows.Any(row => row.Name.Equals(candidate, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
     /// Hex SHA-256 of JSON holding the original's version and the rows as serialized. Because
     /// SourceTemplateFamily orders rows by id, the same stored state always produces the same
     /// token.
